The wrong-field-count checks are packed into the quoted-comma test as back-to-back Assert.Throws lines. Only too few fields and an empty line are covered, and the first failure hides the rest. I want each bad line reported as its own case, with too many fields and a quoted comma standing in for a missing field also covered, and the repeated stop header written once.

The test QuotedCommaIsKeptAsUnderscoreAndAWrongCountThrows checks two unrelated things. First it checks how a quoted field comes back from ParseLine. Then it ends with two Assert.Throws calls, one for "1,Harvard" and one for "". Because both sit in one Fact, a failure on the first stops the second from running, and the test name has to carry both ideas at once. The file's own summary says the parser throws when a line's field count differs from the header's. That includes lines with more fields than the header, but no check here has a surplus field. Nothing ties the quoted-comma rule to the count rule either. A line like 1,"Harvard, Cambridge" has three fields' worth of text but only two fields, and nothing says it is rejected.

The test already uses xUnit, so a Theory with InlineData is the natural way to turn the repeated Throws lines into one check run over several inputs. Each input is then reported on its own, and a new bad line costs one attribute instead of another copied statement. I split the method. The quoted-comma assertions stay together in a Fact named after what they check. A separate Theory covers the wrong field counts.

The Theory needs its own parser over the same header, so "stop_id,stop_name,stop_desc" would otherwise be written twice. A private const on the class holds it and both tests use it. I do not fold the header of LinesAreReadByHeaderNameAndByPosition into that const. There, " stop_name" carries a leading space on purpose, to show that name lookup still finds it, and sharing the const would lose that.

Take two inputs. With the current lines, "1,Harvard" throws ArgumentException inside the combined Fact. If that ever stopped throwing, the "" check would never run. Under the Theory, "1,Harvard" and "" are separate cases, and both still expect ArgumentException. The line "1,Harvard,x,y" has four fields against the three header names, and no test checks it today. It becomes its own case that must throw, since its count differs from the header's. The line 1,"Harvard, Cambridge" has only two fields, because the test above shows that "\"1\",Harvard,\"x, y\"" parses to three values. So it must throw as well, which pins down that a quoted comma never counts as a separator when fields are counted.

No check is dropped. The quoted-field assertions on line["stop_name"], line[2] and the Values of the second quoted line stay word for word. The comment that says two fields and an empty line throw moves above the Theory and grows to name the new cases. The old test name disappears, but nothing outside this class refers to test methods, so the split only changes how results are listed.

@@ -13,6 +13,8 @@
 {
     public class FeedReadingTests
     {
+        private const string StopHeader = "stop_id,stop_name,stop_desc";
+
         [Fact]
         public void ParseFilesReadsEveryFileOfTheFolder()
         {
@@ -65,9 +67,9 @@
         }
 
         [Fact]
-        public void QuotedCommaIsKeptAsUnderscoreAndAWrongCountThrows()
+        public void QuotedCommaIsKeptAsUnderscore()
         {
-            var parser = new CSVParser("stop_id,stop_name,stop_desc", true);
+            var parser = new CSVParser(StopHeader, true);
 
             var line = parser.ParseLine("1,\"Harvard Sq, Cambridge, MA\",x");
 
@@ -76,9 +78,20 @@
             Assert.Equal("\"Harvard Sq_ Cambridge_ MA\"", line["stop_name"]);
             Assert.Equal("x", line[2]);
             Assert.Equal(new[] { "\"1\"", "Harvard", "\"x_ y\"" }, parser.ParseLine("\"1\",Harvard,\"x, y\"").Values);
-            // Two fields against a three-name header throw, and so does an empty line.
-            Assert.Throws<ArgumentException>(() => parser.ParseLine("1,Harvard"));
-            Assert.Throws<ArgumentException>(() => parser.ParseLine(""));
+        }
+
+        // Against the three-name header, two fields throw, and so do four fields and an empty
+        // line. A comma inside quotes does not split a field, so it cannot make up a missing one.
+        [Theory]
+        [InlineData("1,Harvard")]
+        [InlineData("")]
+        [InlineData("1,Harvard,x,y")]
+        [InlineData("1,\"Harvard, Cambridge\"")]
+        public void AWrongFieldCountThrows(string text)
+        {
+            var parser = new CSVParser(StopHeader, true);
+
+            Assert.Throws<ArgumentException>(() => parser.ParseLine(text));
         }
     }
 }
